On the level select screen, trying to start a locked level gives no feedback at all. A click or tap on the highlighted locked button does nothing, so it looks as if the input was missed. It is not clear to the player that the level is locked. When the player tries to start a locked level with either the mouse or touch, the button should give a brief sideways shake that settles back into place. It should also play a "locked" sound when one has been assigned to the button. Unlocked levels and moving the selection should behave exactly as they do now.

Right now a level starts from two paths. The first is in Update: while the state is levelselection and Control.pressFire is set, the button whose Level equals LevelTextObj.levelSelected reacts on the frame Input.GetMouseButtonDown(0) fires. The `!locked` test sits in that same condition, so a locked button just fails the test and nothing happens. The second path is Press, which the touch code calls on the button under the finger. There, a tap on the selected button is wrapped in `if(!locked)` with no else, and the doc comment even states that a tap on a selected locked button does nothing. Both paths swallow the attempt silently.

The start logic is not the problem. Locked levels are meant to stay unstartable, and Start already shows a locked sprite, SpriteLocked or SpriteLocked2 depending on the level. What is missing is any response at the moment the player insists. The click or tap lands, the selection does not change, no sound plays and nothing moves. That reads as a missed input rather than "this is locked".

I want one small routine that both paths call when the selected button is locked. It starts a short shake timer and plays a sound if one is assigned. Update then runs the shake. Putting this in a shared private method keeps the mouse path and the touch path identical. That matters because the two start paths have already drifted into duplicated copies, and I don't want a third divergence. I am not folding the duplicated start code into a helper as well, because the feature doesn't need it.

For the sound, GameControl holds sfxSelected and sfxSelect, and I can't assume it has anything suited to a refusal. Reusing sfxSelect would sound like a successful selection move, which is the wrong message. So the button gets its own public AudioSource, sfxLocked, assignable in the inspector. Buttons can also be created purely in code with AddComponent and a few sprites assigned, and those never set it. The field must therefore be optional, and the routine plays it only when it is not null.

For the motion, I shake transform.localPosition along x. The offset is Mathf.Sin(lockedShake * lockedShakeSpeed) * lockedShakeAmount, multiplied by lockedShake / lockedShakeTime so the swing dies down as the timer runs out. When the timer passes zero, the position snaps back exactly to the stored base. The three tuning values are public floats with defaults of 0.3 seconds, 0.05 units and 60, so a designer can adjust them per button without code.

The base position is captured when the shake starts, and only if no shake is already running. A second rejected press in the middle of a shake then restarts the timer from the true resting spot rather than from a displaced one. This is why I capture it there rather than in Start: buttons could probably be repositioned by layout after Start, and grabbing the position late avoids snapping a moved button back to a stale spot. The shake block goes at the very top of Update, outside any state check. If the state changes mid-shake, the timer still runs out and the button is restored. That can happen when another button is tapped and then started, after which this one is hidden. Restoring the button there keeps its position from being left offset.

Edge cases. If lockedShakeTime is set to zero or below, the timer is set to a value that fails the `lockedShake > 0f` test, so no motion happens and there is no division by zero. The sound still plays. Tapping a different button still runs the existing else branch in Press: it plays sfxSelect and moves levelSelected. A locked button can still become the selection this way; that part is unchanged. Control.pressFire still gates the mouse path exactly as before, and the mouse path still reacts only for the selected button.

Example: Level 5 is locked and selected, pressFire is true, and the mouse goes down. Today the combined condition is false and the frame ends with no effect. With the change, the outer condition is true, `locked` routes to RejectLocked, and lockedShake becomes 0.3. On the next frames the x offset swings with an envelope that shrinks from 1 toward 0, and after about 0.3 seconds the position equals basePosition again. For an unlocked selected Level 2, both before and after, sfxSelected plays, the state becomes levelselected, levelSelectAnim becomes 1.25 and currentLevel becomes 2.

Comments that the change makes false need fixing. These are the Press summary saying a locked tap does nothing and the Update comment saying only an unlocked button reacts. I also add a line to the header describing the refusal feedback. Tests should pin down several things. A Press on a selected locked button leaves state at levelselection and currentLevel untouched, sets the shake running, and does not throw when sfxLocked is null. After the shake time elapses, localPosition equals its value before the press. A Press on an unselected button still only moves the selection.

@@ -3,7 +3,8 @@
  * LevelText.levelSelected to dim or highlight it. The lock flag is copied once in Start. A mouse
  * click while pressFire is set, or a call to Press, starts the selected unlocked level: it
  * switches GameControl to levelselected with a 1.25-second animation and sets currentLevel. During
- * that state the chosen button flashes and the others are hidden.
+ * that state the chosen button flashes and the others are hidden. Trying to start a locked
+ * level instead shakes the button sideways and plays an optional locked sound.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	public Sprite SpriteLocked2; 
 	public Sprite SpriteSelected; 
 	float selectedAnim;
+
+	// Feedback for trying to start a locked level. The sound is optional and only played when
+	// assigned; the shake lasts lockedShakeTime seconds and fades out as it runs.
+	public AudioSource sfxLocked;
+	public float lockedShakeTime = 0.3f;
+	public float lockedShakeAmount = 0.05f;
+	public float lockedShakeSpeed = 60f;
+	float lockedShake;
+	Vector3 basePosition;
 
 	public GameControl Control;
 	public LevelText LevelTextObj;
@@ -47,6 +57,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A rejected press on a locked button shakes it sideways until the timer runs out, then
+		// puts it back where it was when the shake began.
+		if(lockedShake > 0f) {
+			lockedShake -= Time.deltaTime;
+			if(lockedShake > 0f) {
+				float offset = Mathf.Sin(lockedShake * lockedShakeSpeed) * lockedShakeAmount * (lockedShake / lockedShakeTime);
+				transform.localPosition = basePosition + new Vector3(offset, 0f, 0f);
+			}
+			else {
+				lockedShake = 0f;
+				transform.localPosition = basePosition;
+			}
+		}
 		// Unselected buttons are greyed and drawn at sorting order 6, one below the highlighted
 		// button.
 		if(Control.state == GameControl.gameState.levelselection && Level != LevelTextObj.levelSelected) {
@@ -79,24 +102,27 @@
 				GetComponent<SpriteRenderer>().enabled = false;
 			}
 		}
- 		// Only the button matching the current selection reacts, and only when it is unlocked and
- 		// on the frame the mouse button goes down.
+ 		// Only the button matching the current selection reacts, and only on the frame the mouse
+ 		// button goes down. An unlocked button starts its level; a locked one shakes instead.
  		if(Control.state == GameControl.gameState.levelselection && Control.pressFire) {
-			if(Level == LevelTextObj.levelSelected && !locked && Input.GetMouseButtonDown(0)) {
-				Control.sfxSelected.Play();
-				Control.state = GameControl.gameState.levelselected;
-				gameObject.GetComponent<SpriteRenderer>().sprite = SpriteSelected;
-				selected = true;
-				Control.levelSelectAnim = 1.25f;
-				selectedAnim = 0.05f;
-				Control.currentLevel = Level;
+			if(Level == LevelTextObj.levelSelected && Input.GetMouseButtonDown(0)) {
+				if(!locked) {
+					Control.sfxSelected.Play();
+					Control.state = GameControl.gameState.levelselected;
+					gameObject.GetComponent<SpriteRenderer>().sprite = SpriteSelected;
+					selected = true;
+					Control.levelSelectAnim = 1.25f;
+					selectedAnim = 0.05f;
+					Control.currentLevel = Level;
+				}
+				else RejectLocked();
 			}
  		}
 	}
 	/// <summary>
 	/// Touch entry point: a tap on another button moves the selection there with the select sound,
 	/// a tap on the selected unlocked button starts its level, and a tap on a selected locked
-	/// button does nothing.
+	/// button shakes it and plays the locked sound if one is assigned.
 	/// </summary>
 	public void Press() {
 		if(Control.state == GameControl.gameState.levelselection) {
@@ -110,6 +136,7 @@
 					selectedAnim = 0.05f;
 					Control.currentLevel = Level;
 				}
+				else RejectLocked();
 			}
 			else {
 				Control.sfxSelect.Play();
@@ -117,4 +144,13 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Feedback for trying to start a locked level: plays the locked sound when one is assigned
+	/// and (re)starts the sideways shake from the button's resting position.
+	/// </summary>
+	void RejectLocked() {
+		if(sfxLocked != null) sfxLocked.Play();
+		if(lockedShake <= 0f) basePosition = transform.localPosition;
+		lockedShake = lockedShakeTime;
+	}
 }
